The direction shown for a unit on the map is only right for some angles. Exactly 348.75 degrees gives a seventeenth direction when there are sixteen. Negative angles, and angles a full turn or more, all show the front sprite with the whole angle as tilt. Every angle should show the direction it really points in, with the tilt always the small signed remainder inside its sector (350 becomes -10). SetAngle, empty today, should be callable from outside and turn the unit already shown, without restarting an unchanged clip. The intermediate tempIndex debug line can go.

UpdateFrame does two jobs at once. It sets the object up for a route, and it works out which of the direction sprites fits the angle. The second job has gaps, and because it is welded to the first, there is no way to turn a unit without setting the whole route up again. SetAngle looks like the place meant for that, but it is private and its body is empty.

The gaps come from the first test, angle > 348.75f || angle < 11.25. It treats everything above one bound and everything below the other as the front sector, which is only sound if the angle already lies between 0 and 360. Nothing in these lines makes sure of that. An angle of -90 is below 11.25, so it gets index 1 and an offectY of -90: the front sprite tipped over by a quarter turn, where the sideways art belongs. An angle of 400 is above 348.75 and gets index 1 with a tilt of 400, although it points the same way as 40.

The other gap is the bound itself. Both comparisons are strict, so 348.75 falls through to the else branch. There tempAngle is 337.5, the division by 22.5 gives exactly 15, and adding 2 gives 17. Sixteen sectors of 22.5 degrees fill the circle, so there is no direction 17. The first mirroring test takes only indices above 1 and below 9, so that branch does not rescue it, and the clip requested probably ends in a number for which no art exists.

Changing the comparison to >= would cure 348.75 and nothing else. I prefer to remove the special case. Mathf.Repeat brings the angle into a single turn, and adding half a sector before dividing centres the first sector on 0. The sector number then runs from 0 to 16, where 16 is the last half sector before a full turn. Taking it modulo 16 and adding 1 gives an index from 1 to 16, the numbering the mirroring step already expects, so that step can stay as it is.

The tilt has to be taken before the modulo. For 348.75 the sum is 360, the sector is 16, the tilt is 348.75 minus 360, so -11.25, and the index is 1. For -90 the wrapped angle is 270, the sector is 12, the index going into the mirroring is 13 and the tilt is 0. For 400 the wrapped angle is 40, the sector is 2, the index is 3 and the tilt is -5.

Ordinary angles must keep their result. At 90 the present lines compute floor(78.75/22.5), which is 3, then index 5 and tilt 0; the new ones compute floor(101.25/22.5), which is 4, then index 5 and tilt 0. At 100 both give index 5 and a tilt of 10. The lower bound of 11.25 also agrees: index 2 with a tilt of -11.25 either way.

One reported number does change inside the normal range. At 350 the front sector uses the raw angle today, so offectY is 350; it becomes -10. As a rotation about x the two are the same, so the panel looks no different, but the angle trace prints the signed value. I think that is the better value, because every other sector already reports a remainder around its own centre.

With the direction in a method of its own, SetAngle can do what its name says. It needs two things remembered from the last UpdateFrame: that a route is being shown, and which clip prefix belongs to it. The model field already exists for the first, so UpdateFrame fills it and Stop, which clears it, marks the unit as gone. The prefix moves from a local to a field under the same name, so the code that picks it by route type needs no change. It is still reset at the start of each UpdateFrame, so a prefix from an earlier route cannot leak into the next.

I considered having outside code call UpdateFrame for every turn and leaving SetAngle alone. That repeats the route set-up for a change that concerns only the direction, and it calls animator.Play each time. Play probably starts the clip from its first frame, though that still has to be checked in FrameAnimation; if so, a unit on a curved path would stutter with each small correction. So a turn through SetAngle asks for the clip only when the index differs from the one held in index. UpdateFrame keeps playing unconditionally, since it may follow a Stop or bring a new route type under the same index.

Comparing the index alone is enough. The clip name is the prefix plus the index, the prefix cannot change between two UpdateFrame calls, and the mirroring is written to the sprite on every turn whether or not the clip is played. Swinging between two mirrored directions therefore flips the sprite and leaves the walk cycle running. When nothing is shown, SetAngle returns quietly: there is no route to turn, and a late turn arriving after Stop should not start an animation on a hidden object.

The route script that drives this component calls UpdateFrame with a model and an angle, and Stop with nothing. Both signatures stay, and making SetAngle public takes nothing away from anyone. Of the two debug lines that print the index I keep the one with angle, index and offectY. The bare tempIndex one prints a half-finished number that no longer arises, and with turns possible at a higher rate it would only be noise.

A test should go through UpdateFrame and read the panel tilt and the index in the trace. It should pin 0, 11.25, 90, 348.75 and 350, then check that -90 matches 270 and 400 matches 40. For SetAngle it should pin that a turn within a sector changes the tilt without another Play, that crossing into a sector with another index does play, and that a call after Stop changes nothing.

@@ -2,7 +2,8 @@
  * Shows a marching, transport or scouting unit on the map as a frame animation that depends on its
  * direction. UpdateFrame turns an angle in degrees into a sprite direction index and mirrors the
  * sprite for one side. It then tilts frameTroopPanel by the angle left over inside the sector and
- * plays the clip named by route type and index. Stop halts the animation and hides the object.
+ * plays the clip named by route type and index. SetAngle only turns the unit that is already shown.
+ * Stop halts the animation and hides the object.
  */
 using UnityEngine;
 using Core;
@@ -11,6 +12,8 @@
 {
     //index
     int index;
+    //当前动画前缀
+    string animatorStr = string.Empty;
     //map数据
     MapRouteDataBase model = null;
 
@@ -26,34 +29,25 @@
     /// </summary>
     public void Stop()
     {
+        // Without a model SetAngle has nothing to turn.
         model = null;
         animator.Stop();
         gameObject.SetActive(false);
     }
-    public void UpdateFrame(MapRouteDataBase model, float angle)
+
+    /// <summary>
+    /// 角度转成方向序号并翻转图片,offectY为扇区内剩余角度
+    /// </summary>
+    int TurnSprite(float angle, out float offectY)
     {
-        this.gameObject.SetActive(true);
-
-        float offectY = 0;
-        int tempIndex = 0;
-        //0-22-337
-        if (angle > 348.75f || angle < 11.25)
-        {
-            // Sector 1 spans 348.75 to 11.25 degrees around 0, and its leftover tilt is the raw
-            // angle.
-            tempIndex = 1;
-            offectY = angle;
-        }
-        else
-        {
-            float tempAngle = angle - 11.25f;
-            // The other sectors are 22.5 degrees wide, starting at 11.25. For example, 90 gives
-            // floor(78.75/22.5) = 3, so index 5 and a tilt of 90 - 4×22.5 = 0.
-            tempIndex = Mathf.FloorToInt(tempAngle / 22.5f);
-            Debug.LogFormat("tempIndex{0}", tempIndex);
-            tempIndex = tempIndex + 2;
-            offectY = angle - (tempIndex - 1) * 22.5f;
-        }
+        // Wrapping first lets -90 and 630 both count as 270.
+        float wrapped = Mathf.Repeat(angle, 360f);
+        // Sixteen sectors of 22.5 degrees, the first centred on 0. For example, 90 gives
+        // floor(101.25/22.5) = 4, so index 5 and a tilt of 90 - 4×22.5 = 0.
+        int sector = Mathf.FloorToInt((wrapped + 11.25f) / 22.5f);
+        offectY = wrapped - sector * 22.5f;
+        // From 348.75 up the sector is 16, which is the first one again.
+        int tempIndex = sector % 16 + 1;
         //方向和图片
         if (tempIndex > 1 && tempIndex < 9)
         {
@@ -73,7 +67,15 @@
             sprite.flipX = false;
         }
 
-        string animatorStr = string.Empty;
+        return tempIndex;
+    }
+
+    public void UpdateFrame(MapRouteDataBase model, float angle)
+    {
+        this.gameObject.SetActive(true);
+        this.model = model;
+
+        animatorStr = string.Empty;
         if (model.RouteType == RouteDataBase.RouteTypeEnum.MARCH)
         {
             heroPanel.gameObject.SetActive(true);
@@ -103,21 +105,38 @@
             animator.Speed = 5;
         }
 
+        ShowDirection(angle, true);
+    }
+
+    /// <summary>
+    /// 按角度显示方向,replay为false时序号不变就不重新播放
+    /// </summary>
+    void ShowDirection(float angle, bool replay)
+    {
+        float offectY;
+        int tempIndex = TurnSprite(angle, out offectY);
         Debug.LogFormat("angle is {0},index is {1}, offectY:{2}", angle, tempIndex, offectY);
 
         var angles = frameTroopPanel.localEulerAngles;
         angles.x = offectY;
         frameTroopPanel.localEulerAngles = angles;
         // The clip name is the prefix plus the index, for example MapMarch_Anim_5.
-        animator.Play(animatorStr + tempIndex);
+        if (replay || tempIndex != this.index)
+        {
+            animator.Play(animatorStr + tempIndex);
+        }
         this.index = tempIndex;
     }
 
     /// <summary>
-    /// 角度设置
+    /// 角度设置,只转动正在显示的部队,没有显示时忽略
     /// </summary>
-    void SetAngle(float angle)
+    public void SetAngle(float angle)
     {
-        
+        if (model == null)
+        {
+            return;
+        }
+        ShowDirection(angle, false);
     }
 }
